Showing and hiding range overlays repeats the same bookkeeping in several places. Replacing an overlay has its own copy of the destroy step that hiding already performs, and most of the paths check for a key and then look it up again. The overlay mesh loop also mixes rotating around the circle with the index arithmetic for three arrays, so the vertex layout is hard to check. Please tidy this so that each rule lives in one place. Existing calls must keep working, and the overlays must look and behave exactly as they do now.

There are two kinds of repetition here. The first is in the show and hide methods, where the same question goes to a dictionary two or three times in a row. The second is in the mesh loop, where walking round the circle and laying out a slice in the arrays are tangled together. Neither is a bug today, but both mean that a rule has to be read, and later changed, in more than one spot.

I start with the overload of DisplayRange that takes a metadata object. If displayedRanges already holds the key, it destroys the stored GameObject, then creates a new one and overwrites the entry. HideRange for metadata makes the same check and the same Destroy call, and then also removes the entry. So replacing is really hiding followed by creating, only written out by hand. If taking down an overlay ever needs one more step, someone has to remember both copies.

The simplest fix is for DisplayRange to call HideRange with the metadata and then store the result of CreateRangeDisplayObject. HideRange does nothing for an unknown key, so the first display of a metadata object needs no condition of its own. I considered a separate helper that only destroys and leaves the entry alone, but HideRange already is the complete operation, and a third method would add a name without adding a meaning.

There is one small difference in the middle of a replacement. At present the old entry stays in displayedRanges until the new object is assigned over it; afterwards the entry is gone while the new object is being built. When creation succeeds, the dictionary ends up with the same key and the new overlay. If creation throws, the present lines leave the key pointing at an object already marked for destruction, whereas the new ones leave no entry. That seems the more honest state, and a later HideRange with that metadata simply finds nothing to do.

For the lookups I use TryGetValue in HideRange for metadata and in both methods that take a MapObject. It states the intent directly: fetch the value if there is one, and act on it. I declare the out variables on their own line instead of inline, because I don't know which C# language level the project is set to, and the separate declaration compiles on all of them. A null key still gets an ArgumentNullException from the dictionary, as it does with ContainsKey.

DisplayRange for a MapObject needs a little care, since the cached metadata has to be the same instance that is passed on. In the present lines that holds because the value is stored and then read back out of buildingsDisplayed. In the new lines a miss creates the metadata, stores it and keeps it in the local, and a hit fills the local from the cache, so either way the local is the cached instance. Showing the same building twice therefore still reaches the metadata overload with one key and replaces the overlay instead of stacking a second one.

HideRange for a MapObject keeps its shape: look up the metadata, hide its overlay, then drop the building from the cache. ManagementModeSystem shows an object's range through DisplayRange and hides the highlighted one through HideRange, and MapScript constructs the manager from its own transform. None of those calls has to change, because every public signature stays as it is.

The mesh loop is the other half. Each pass computes bottomLeft, writes one rim vertex, rotates currDir in place, writes the second rim vertex, fills two uv entries, computes newContainerIndex and fills three triangle entries. The variable currDir means the left edge of the slice at the top of the pass and the right edge further down, so the reader has to track where the rotation falls between the two vertex writes. That is the awkward part, and the arithmetic around it hides how simple the geometry is.

I split it along that line. The loop keeps the walk: it derives nextDir from currDir, hands both to a helper called SetSlice, and moves on. SetSlice owns the layout, meaning which vertices, uvs and triangle entries belong to a given slice. The comment on rim vertices and on how u and v run moves there too, next to the code it explains, while the loop keeps the remark about rotating in the horizontal plane. I thought about growing lists instead of indexing arrays, but the arrays are already allocated at their exact sizes, and lists would respond differently to a nonsensical negative count.

A concrete case helps to check the indices. Take a range of 4, which gives a pieCount of 63, so the triangles array has 189 entries and the first direction is (0, 0, 4). For i equal to 3 the present loop has bottomLeft 7, writes vertices 7 and 8, and sets triangle entries 9, 10 and 11 to 0, 7 and 8. SetSlice with slice index 3 computes a left index of 7, a right index of 8 and a triangle start of 9, and stores the same values. For i equal to 0, both write vertices 1 and 2, and entries 0, 1 and 2 become 0, 1 and 2.

The directions match as well, because nextDir is the same quaternion product applied to the same vector, in the same order, and each pass starts from the previous result. I deliberately do not recompute each rim point from an absolute angle: that would shift vertices by rounding, and this work should not move any geometry. The rotation also stays inside the loop, so a pieCount of zero still skips it entirely and leaves only the centre vertex written.

For tests I would pin down the behaviour on both sides. Displaying one metadata object twice should leave a single entry holding the newer object, and hiding it should leave none; hiding something never shown should do nothing. For a building, a show, hide and show sequence should produce fresh metadata on the second show. For the mesh, comparing the vertices, uvs and triangles arrays for one range against the values the present loop gives would catch a slip in the index arithmetic or a swapped left and right edge.

@@ -46,20 +46,16 @@
         /// </summary>
         public void DisplayRange(RangeDisplayMetadata metadata)
         {
-            if (displayedRanges.ContainsKey(metadata))
-            {
-                UnityEngine.Object.Destroy(displayedRanges[metadata]);
-            }
-
-            var display = CreateRangeDisplayObject(metadata);
-            displayedRanges[metadata] = display;
+            HideRange(metadata);
+            displayedRanges[metadata] = CreateRangeDisplayObject(metadata);
         }
 
         public void HideRange(RangeDisplayMetadata metadata)
         {
-            if (displayedRanges.ContainsKey(metadata))
+            GameObject display;
+            if (displayedRanges.TryGetValue(metadata, out display))
             {
-                UnityEngine.Object.Destroy(displayedRanges[metadata]);
+                UnityEngine.Object.Destroy(display);
                 displayedRanges.Remove(metadata);
             }
         }
@@ -76,12 +72,14 @@
                 return;
             }
 
-            if (!buildingsDisplayed.ContainsKey(obj))
+            RangeDisplayMetadata metadata;
+            if (!buildingsDisplayed.TryGetValue(obj, out metadata))
             {
-                buildingsDisplayed[obj] = new RangeDisplayMetadata(obj.CenterPosition, obj.Type.RangeDisplayRange);
+                metadata = new RangeDisplayMetadata(obj.CenterPosition, obj.Type.RangeDisplayRange);
+                buildingsDisplayed[obj] = metadata;
             }
 
-            DisplayRange(buildingsDisplayed[obj]);
+            DisplayRange(metadata);
         }
 
         /// <summary>
@@ -90,9 +88,10 @@
         /// </summary>
         public void HideRange(MapObject obj)
         {
-            if (buildingsDisplayed.ContainsKey(obj))
+            RangeDisplayMetadata metadata;
+            if (buildingsDisplayed.TryGetValue(obj, out metadata))
             {
-                HideRange(buildingsDisplayed[obj]);
+                HideRange(metadata);
                 buildingsDisplayed.Remove(obj);
             }
         }
@@ -125,27 +124,17 @@
             var vertices = new Vector3[vertexCount];
             var triangles = new int[pieCount * 3];
             var uvs = new Vector2[vertexCount];
-            // Vertex 0 is the centre. Each slice owns two rim vertices, so slices share only the
-            // centre and each maps u from 0 to 1 across its edge, with v running from 0 at the
-            // centre to 1 at the rim.
+            // Vertex 0 is the centre, shared by all slices.
             vertices[0] = Vector3.zero;
             uvs[0] = new Vector2(0.5f, 0f);
             var currDir = Vector3.forward * metadata.range;
             for (int i = 0; i < pieCount; i++)
             {
-                var bottomLeft = i * 2 + 1;
-                vertices[bottomLeft] = currDir;
                 // Rotating about the up axis keeps every rim vertex in the horizontal plane, at
                 // the range distance from the centre.
-                currDir = (Quaternion.AngleAxis(angleDegrees, Vector3.up) * currDir);
-                vertices[bottomLeft + 1] = currDir;
-                uvs[bottomLeft] = new Vector2(0, 1);
-                uvs[bottomLeft + 1] = new Vector2(1, 1);
-
-                var newContainerIndex = i * 3;
-                triangles[newContainerIndex] = 0;
-                triangles[newContainerIndex + 1] = bottomLeft;
-                triangles[newContainerIndex + 2] = bottomLeft + 1;
+                var nextDir = Quaternion.AngleAxis(angleDegrees, Vector3.up) * currDir;
+                SetSlice(i, currDir, nextDir, vertices, uvs, triangles);
+                currDir = nextDir;
             }
 
             var mesh = new Mesh
@@ -156,6 +145,27 @@
             };
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Writes one slice of the fan. Each slice owns two rim vertices, so slices share only the
+        /// centre at vertex 0. Each maps u from 0 to 1 across its edge, with v running from 0 at
+        /// the centre to 1 at the rim. Example: slice 3 fills vertices 7 and 8 and the triangle
+        /// entries 9 to 11.
+        /// </summary>
+        protected static void SetSlice(int sliceIndex, Vector3 left, Vector3 right, Vector3[] vertices, Vector2[] uvs, int[] triangles)
+        {
+            var leftIndex = sliceIndex * 2 + 1;
+            var rightIndex = leftIndex + 1;
+            vertices[leftIndex] = left;
+            vertices[rightIndex] = right;
+            uvs[leftIndex] = new Vector2(0, 1);
+            uvs[rightIndex] = new Vector2(1, 1);
+
+            var triangleStart = sliceIndex * 3;
+            triangles[triangleStart] = 0;
+            triangles[triangleStart + 1] = leftIndex;
+            triangles[triangleStart + 2] = rightIndex;
         }
 
         protected Material GetRangeDisplayMaterial(RangeDisplayMetadata metadata)
